The settings web service for the item preview plugin is harder to read than its one job deserves. Each instance keeps hold of collaborators it only needs while it is being constructed. The container setup that construction depends on sits apart from the constructor, below the web method and inside a region titled for configuration properties. Please simplify the class so that its state is only what it uses afterwards, its wiring reads in one place, and the culture lookup says directly what it returns. Nothing may change for callers: same public members, results and failures.

The service class declares three instance fields, but only one of them has a life after construction. The constructor resolves an IViewerPropertyHandler into viewerPropertyHandler and an ILogManager into m_LogManager, then reads both straight back to pass them to DocumentLibraryPluginSettingsImpl. The web method goes only through docLibraryPluginSettingsImpl. A reader who meets the other two fields first has to work out that they are temporary values dressed up as state, and that the names suggest a role in serving requests which the class never gives them.

The second awkwardness is placement. The constructor leans on m_UnityContainer, yet that static field and GetUnityContainer, which fills it, come after the web method, at the end of the region called Longitude Configuration Properties. Neither is a property, and neither concerns Longitude configuration in the sense the title suggests. To understand one construction I have to jump from the top of the class to the bottom and back, past the only operation the service offers.

I want the class to read top to bottom: the shared container and the implementation object as the only fields, then the constructor, then the method that builds the container, then the region with just the web method. The two resolved objects go directly into the constructor call as arguments, so they need no names. The remaining instance field can become readonly, because it is assigned once in the constructor and nothing should ever swap it.

Resolution order deserves care, since Unity throws when no type is mapped. Today the handler is resolved before the log manager, so with both mappings missing the failure is about the handler. C# evaluates arguments left to right, and the handler is the first argument, so the same resolution still fails first. The arguments also reach the implementation in the same positions as now.

I considered turning the container setup into a static constructor, which would do away with the separate method. I reject it because an explicit static constructor changes when the runtime is allowed to initialise the type, and the comment in that method describes failure through a static field initializer. Keeping the initializer leaves that comment true, including the TypeInitializationException when the section is missing. I also leave the section lookup and Configure call exactly as they are, since another way of loading the configuration could fail with a different inner exception. Moving the field is safe because it is the only static field involved, so there is no initialisation order to disturb.

The culture lookup has a smaller version of the same habit: it stores a CultureInfo in a local only to call ToString on the next statement. One expression says it better. It is tempting to switch to the Name property at the same time, but I keep ToString, because I would not assume the two agree for every identifier, alternate sort orders in particular, and this is meant to alter no result.

For 1033, the present lines build a CultureInfo and return its ToString value, "en-US"; the new line builds the same object and returns the same "en-US". For 1031, which the client tests request through a freshly constructed service, the answer is "de-DE" both before and after. An identifier the platform does not know, such as -1, makes the CultureInfo constructor throw in either form, and the exception still leaves the method uncaught.

What else has to change is very little. The public constructor and GetCultureNameFromLcid keep their signatures, and the fields that go are private, so no caller can depend on them in ordinary code. The existing comments remain accurate where they stand or where they move. A test worth having pins the strings for 1033 and 1031 and checks that an invalid identifier still throws. Constructing the service twice under a valid unity section would also exercise the shared container alongside the per-instance resolution.

@@ -23,18 +23,29 @@
     [ScriptService]
     public class DocumentLibraryPluginSettings : WebService
     {
-        private IViewerPropertyHandler viewerPropertyHandler;
-        private ILogManager m_LogManager;
-        private DocumentLibraryPluginSettingsImpl docLibraryPluginSettingsImpl;
+        private static readonly IUnityContainer m_UnityContainer = GetUnityContainer();
+
+        private readonly DocumentLibraryPluginSettingsImpl docLibraryPluginSettingsImpl;
 
         public DocumentLibraryPluginSettings()
         {
             // The static container is initialized when the type is first used, so it exists before
             // this constructor runs; Unity throws if the configuration maps no type to the
             // interface.
-            viewerPropertyHandler = m_UnityContainer.Resolve<IViewerPropertyHandler>();
-            m_LogManager = m_UnityContainer.Resolve<ILogManager>();
-            docLibraryPluginSettingsImpl = new DocumentLibraryPluginSettingsImpl(viewerPropertyHandler, m_LogManager);
+            docLibraryPluginSettingsImpl = new DocumentLibraryPluginSettingsImpl(
+                m_UnityContainer.Resolve<IViewerPropertyHandler>(),
+                m_UnityContainer.Resolve<ILogManager>());
+        }
+
+        private static IUnityContainer GetUnityContainer()
+        {
+            UnityContainer result = new UnityContainer();
+            // The cast yields null when there is no "unity" section, and Configure then throws;
+            // since this runs from a static field initializer, that surfaces as a
+            // TypeInitializationException and the service cannot be constructed.
+            UnityConfigurationSection section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
+            section.Configure(result);
+            return result;
         }
 
         #region Longitude Configuration Properties
@@ -50,19 +61,6 @@
         {
             return docLibraryPluginSettingsImpl.GetCultureNameFromLcid(lcid);
         }
-
-        private static IUnityContainer GetUnityContainer()
-        {
-            UnityContainer result = new UnityContainer();
-            // The cast yields null when there is no "unity" section, and Configure then throws;
-            // since this runs from a static field initializer, that surfaces as a
-            // TypeInitializationException and the service cannot be constructed.
-            UnityConfigurationSection section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            section.Configure(result);
-            return result;
-        }
-
-        private static readonly IUnityContainer m_UnityContainer = GetUnityContainer();
 
         #endregion
     }
@@ -84,9 +82,7 @@
         {
             // ToString on CultureInfo yields the culture name, so 1033 gives "en-US"; an LCID the
             // platform does not know makes the constructor throw, and nothing here catches it.
-            var cultureInfo = new CultureInfo(lcid);
-
-            return cultureInfo.ToString();
+            return new CultureInfo(lcid).ToString();
         }
 
     }
